The shell handles modal requests from sliding panels as a single on/off switch. If two panels ask for the shell to be modal and one of them then releases it, the shell stops being modal and drops the mouse hook while the other panel still needs it. An unbalanced release is accepted silently. Closing all windows also leaves any modal state and mouse hook in place. The shell should stay modal until every outstanding request has been released. Unbalanced releases should be reported, and closing all windows should clear the modal state.

Today the constructor subscribes a lambda to `WindowModalStateRequestEvent`. The lambda copies the published boolean straight into `IsModal`, tries to activate the shell through `WindowStateHelper.ActivateWindow(_windowService.ShellWindowHandle)`, resets `IsModal` to false if activation fails, and finally calls `WindowStateHelper.SetModal(IsModal)` to set or clear the mouse hook. So the modal state always equals whatever the last request said, or false if activation failed.

That works while only one sliding panel is modal at a time. It breaks as soon as requests overlap. The comment in the constructor says every modal request from a sliding panel comes through this subscription. Two panels can each publish `true`, and when the first of them publishes `false` the shell drops its modal state and the hook, although the second panel is still waiting for it. The cause is that the payload is only a bool and nothing remembers how many requests are outstanding.

Take the sequence true, true, false. With the present lines `IsModal` goes true, true, false, and the third call ends with `SetModal(false)`. With the new lines the outstanding count goes 1, 2, 1, `IsModal` stays true after the third request, and `SetModal(true)` keeps the hook. A fourth request of false brings the count to 0, `IsModal` to false and clears the hook.

I considered giving each requester an identity, for example a token in the payload. That would change the event's payload type, which other modules publish. So I keep the payload a bool and treat it as a balanced acquire and release: true adds one request and false releases one. The shell is modal while the count is above zero. This needs nothing from the publishers beyond pairing their calls, which they presumably already do, since they turn modality on and later off.

An unbalanced release is a false that arrives while the count is already zero. Today it is harmless: `IsModal` becomes false and the hook is cleared. I keep that outcome. The count is clamped at zero so it cannot go negative and swallow a later true. I also log an error through the same `Log.IsErrorEnabled` / `Log.Error` pattern the file already uses, because an unmatched release means some panel is out of step. For the single input false at start-up, the old and new code behave the same except for the new error line.

The activation failure path has to interact with the count. Staying modal on a window that cannot be activated leaves the requesting thread stuck, so the existing reasoning is to give up modality entirely. With a count, giving up only `IsModal` would be wrong. The next release would decrement a stale count, and a later true would suddenly count as the second request. So on failure I zero the count as well as setting `IsModal` to false. I keep the original error message and log it under the same condition as before, on every failed activation.

I keep activation on every request, including releases, because the present code does that. When a panel lets go of modality, focus probably returns to the shell as a result, and I do not want to change that behaviour quietly.

Modal requests may arrive from a thread other than the UI thread, which is what the comment about a stuck calling thread suggests. So I guard the counter with a private lock object. I keep the lock around the counter update and the unbalanced-release log only and deliberately not around `ActivateWindow` or `SetProperty`. Activation may marshal to the UI thread, and holding a lock across it could deadlock with another request being processed there. The decision `_modalRequestCount > 0` is taken inside the lock, and the state is then applied outside it.

I move the handler body into a private method and subscribe with a lambda that forwards to it. The lambda captures only `this`, as the current one does, so the subscription's lifetime under Prism's default weak reference handling is the same as before. The handler gets a readable name and room for the counting logic without turning the constructor into a long block.

`CloseAllWindows` is the other gap. It asks the window service to close the shell's children and does nothing about modality. If a modal panel is open at that moment, the count, `IsModal` and the mouse hook all stay set after the windows are gone. From now on it clears the outstanding requests, sets `IsModal` to false and calls `WindowStateHelper.SetModal(false)` before closing the windows. This change is visible to callers: a view bound to `IsModal` receives a change notification when the shell was modal. The hook release happens even when `_windowService` is null, because the hook belongs to `WindowStateHelper`, not to the service.

This makes the constructor comment about null services partly false. It says `CloseAllWindows` and `TrackEvent` then do nothing. I reword it so that `CloseAllWindows` still releases the modal state but closes nothing, and `TrackEvent` drops the event. I also extend the summary of `CloseAllWindows` and of `IsModal` so they describe the new rules. The comment above the subscription is rewritten to say requests are counted.

Clearing the count appears in two places, the activation failure and `CloseAllWindows`. I put it in one small private helper that takes the lock and zeroes the counter, so both paths share it.

The `IsModal` setter stays public and unchanged. Code that sets it directly bypasses the count, as it bypasses activation today. I leave that alone because the task is about requests arriving through the event. `TrackEvent` and the overlay property are untouched, so the view's analytics calls through `ViewModel?.TrackEvent` keep working exactly as now.

A test should pin down several cases. Publishing true, true, false leaves `IsModal` true. A further false makes it false. A false with nothing outstanding keeps `IsModal` false and the count at zero, so a following true makes the shell modal. A failed activation after two trues resets `IsModal` to false, and a single later false does not disturb that. `CloseAllWindows` after a true leaves `IsModal` false and the next true starts counting from one. The activation and hook helpers are static, so such tests probably need a window service whose handle activates, or they have to be run as integration tests.

@@ -28,8 +28,16 @@
         //// The flag to know when the shell window should be modal.
         private bool _isModal;
 
+        // The number of modal requests from sliding panels that have not been released yet.
+        private int _modalRequestCount;
+
+        // Guards _modalRequestCount, because modal requests may be published from any thread.
+        private readonly object _modalRequestLock = new object();
+
         /// <summary>
         /// Gets or sets a value indicating whether the shell window is modal.
+        /// While requests come through the modal request event, the shell stays modal as long as
+        /// at least one of them has not been released.
         /// </summary>
         public bool IsModal
         {
@@ -95,46 +103,79 @@
                          IAnalyticService analyticService)
             : base(regionManager, eventAggregator, service, profileService)
         {
-            // Either service may be null; CloseAllWindows and TrackEvent use null-conditional
-            // calls and then do nothing.
+            // Either service may be null; CloseAllWindows then still releases the modal state but
+            // closes nothing, and TrackEvent drops the event.
             _windowService = windowService;
             _analyticService = analyticService;
 
-            // Every modal request from a sliding panel comes through this subscription, which
-            // updates IsModal, activates the shell and sets the mouse hook.
+            // Every modal request from a sliding panel comes through this subscription. Requests
+            // are counted, so the shell stays modal until each of them has been released.
             base.EventAggregator.GetEvent<WindowModalStateRequestEvent>().Subscribe(
-                (isModal) =>
-                {
-                    // IsModal is raised before activation is tried, so bindings see the modal
-                    // state at once.
-                    IsModal = isModal;
-
-                    // A failed activation, for example of a hidden shell, resets IsModal to false,
-                    // because staying modal on a window that cannot be activated leaves the
-                    // requesting thread stuck.
-                    if (!WindowStateHelper.ActivateWindow(_windowService.ShellWindowHandle))
-                    {
-                        // If we set the window to be modal after activate the to-be-modal window failed, like an invisible window,
-                        // the calling thread for set the modal is stuck. We need to avoid such case.
-                        IsModal = false;
-                        if (Log.IsErrorEnabled)
-                        {
-                            Log.Error("A sliding panel is requiring to be modal but the activation of the main shell window failed.");
-                        }
-                    }
-
-                    // Set mouse hook
-                    WindowStateHelper.SetModal(IsModal);
-                });
+                (isModal) => OnWindowModalStateRequested(isModal));
+        }
+
+        /// <summary>
+        /// Handles a modal state request coming from a sliding panel.
+        /// </summary>
+        /// <param name="isModal"><c>true</c> to add a modal request, <c>false</c> to release one.</param>
+        private void OnWindowModalStateRequested(bool isModal)
+        {
+            bool shouldBeModal;
+            lock (_modalRequestLock)
+            {
+                if (isModal)
+                {
+                    _modalRequestCount++;
+                }
+                else if (_modalRequestCount > 0)
+                {
+                    _modalRequestCount--;
+                }
+                else if (Log.IsErrorEnabled)
+                {
+                    Log.Error("A sliding panel released a modal state that was never requested.");
+                }
+
+                shouldBeModal = _modalRequestCount > 0;
+            }
+
+            // IsModal is raised before activation is tried, so bindings see the modal
+            // state at once.
+            IsModal = shouldBeModal;
+
+            // A failed activation, for example of a hidden shell, drops every outstanding request
+            // and resets IsModal to false, because staying modal on a window that cannot be
+            // activated leaves the requesting thread stuck.
+            if (!WindowStateHelper.ActivateWindow(_windowService.ShellWindowHandle))
+            {
+                // If we set the window to be modal after activate the to-be-modal window failed, like an invisible window,
+                // the calling thread for set the modal is stuck. We need to avoid such case.
+                ClearModalRequests();
+                IsModal = false;
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error("A sliding panel is requiring to be modal but the activation of the main shell window failed.");
+                }
+            }
+
+            // Set mouse hook
+            WindowStateHelper.SetModal(IsModal);
         }
 
         /// <summary>
         /// Close the main shell window and it's children.
+        /// Any outstanding modal request is released first, so the shell is no longer modal and
+        /// the mouse hook is removed.
         /// </summary>
         public void CloseAllWindows()
         {
-            // Closes the shell's child windows through the window service; with no service nothing
-            // happens.
+            // Release the modal state so neither it nor the mouse hook outlives the windows.
+            ClearModalRequests();
+            IsModal = false;
+            WindowStateHelper.SetModal(false);
+
+            // Closes the shell's child windows through the window service; with no service no
+            // window is closed.
             _windowService?.CloseAllWindows();
         }
 
@@ -147,5 +188,16 @@
             // With no analytic service the event is dropped.
             _analyticService?.Track(analyticsData);
         }
+
+        /// <summary>
+        /// Forgets every modal request that has not been released yet.
+        /// </summary>
+        private void ClearModalRequests()
+        {
+            lock (_modalRequestLock)
+            {
+                _modalRequestCount = 0;
+            }
+        }
     }
 }
